The choice between the low and high pa ranges is steered only by the success counts of the previous generation. Those counts are small and noisy, and ties fall to the high range, so the preference can flip from one generation to the next. I want an optional learning period so that the successes of several recent generations decide instead. The current single-generation behaviour stays the default.

Today `iteracaoAlgoritmo` overwrites `sucesso1` and `sucesso2` with `calcularSucessos(1)` and `calcularSucessos(2)` at the end of every generation. `configuracaoParametro` then compares them with `sucesso1 > sucesso2` to pick the range for `s0`. Only one generation's evidence ever counts. Each count is the number of nests whose last differential move improved them while their `label[1]` holds that range, so in practice it is a handful of nests, and a strict comparison on such small numbers is fragile. A single generation with equal counts is enough to push every nest towards the high range. The self-adaptive schemes this code follows usually smooth this by accumulating successes over a learning period.

I plan to keep a short history of per-generation counts for each range. `sucesso1` and `sucesso2` become the sums over the most recent `periodoAprendizagem` generations. Two queues from `System.Collections.Generic` fit this naturally: enqueue the new counts, dequeue while the length exceeds the period, then sum. I prefer this to exponential decay or a weighted average. Integer sums keep `configuracaoParametro` untouched, since it still compares two ints, and they keep the meaning of "more successes" easy to explain. I also prefer it to a constructor parameter. A public field with default 1 leaves the existing constructor, and every caller that builds `new SACS(numeroNinhos, dimensoes, maxIteracoes, funcaoObjetivo)`, working exactly as today.

For edge cases, a period of 0 or a negative value is clamped to 1 with `Math.Max`, so the sums never come from an empty window. If the period is changed between generations, the dequeue loop trims the history to the new size on the next call. A larger period only takes effect once enough generations have been recorded, and until then the sum covers what exists. Both queues are always enqueued and dequeued together, so they stay the same length. The doc comment on `sucesso1` and `sucesso2` needs to say they are sums over the window, and the new `using` is the only other change besides the fields and `iteracaoAlgoritmo`.

Here is an example with a period of 3 and per-generation (low, high) counts of (5, 1), (1, 2) and (2, 2). Today, after the third generation, `sucesso1` is 2 and `sucesso2` is 2. The tie sends `s0` into (0.1, 0.4], favouring the high range. With the window, the sums are 8 and 5, so `s0` lands in [0.7, 1) and the low range, which has done better over the period, is favoured. With the default period of 1, the queue holds only the latest counts, so the sums equal `calcularSucessos(1)` and `calcularSucessos(2)` exactly as before.

A test should pin down a few things. The default must reproduce the old values: after any generation, the sums must equal the single-generation counts. With a period of 3, the sums must equal the totals of the last three generations and drop the fourth-oldest. A period of 0 must behave like 1. The existing optimiser test, which runs 30 generations on 30 nests, should keep passing unchanged.

@@ -7,6 +7,7 @@
  * the next generation. Out-of-range coordinates are reflected at the bounds rather than clamped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SeriesTemporais
 {
@@ -24,10 +25,18 @@
         FuncaoObjetivo funcaoObjetivo;
         /// <summary>
         /// Counts of nests whose last differential move succeeded under a low-range pa (sucesso1)
-        /// or a high-range pa (sucesso2). They are set at the end of a generation, read by
-        /// configuracaoParametro in the next one, and start at 0.
+        /// or a high-range pa (sucesso2), summed over the last periodoAprendizagem generations.
+        /// They are set at the end of a generation, read by configuracaoParametro in the next one,
+        /// and start at 0.
         /// </summary>
         int sucesso1, sucesso2;
+        /// <summary>
+        /// Number of recent generations whose success counts steer the choice of pa range. The
+        /// default 1 uses only the last generation; values below 1 are treated as 1.
+        /// </summary>
+        public int periodoAprendizagem = 1;
+        Queue<int> historicoSucesso1 = new Queue<int>();
+        Queue<int> historicoSucesso2 = new Queue<int>();
 
         // Construtores
         public SACS(int numeroNinhos, int dimensoes, int numeroIteracoes, FuncaoObjetivo funcaoObjetivo)
@@ -113,8 +122,23 @@
             randomWalkNinhos(iteracao);
             abandonarPioresNinhos();
 
-            sucesso1 = calcularSucessos(1);
-            sucesso2 = calcularSucessos(2);
+            historicoSucesso1.Enqueue(calcularSucessos(1));
+            historicoSucesso2.Enqueue(calcularSucessos(2));
+
+            // Keeps only the last periodoAprendizagem generations; both queues move together.
+            int periodo = Math.Max(1, periodoAprendizagem);
+            while (historicoSucesso1.Count > periodo)
+            {
+                historicoSucesso1.Dequeue();
+                historicoSucesso2.Dequeue();
+            }
+
+            sucesso1 = 0;
+            sucesso2 = 0;
+            foreach (int s in historicoSucesso1)
+                sucesso1 += s;
+            foreach (int s in historicoSucesso2)
+                sucesso2 += s;
             memorizarMelhorNinho();
         }
         public double fatorial(int n)
